The social network code in the session metadata can only be read as raw text, so " FB ", "FB" and "fb" look like three networks and a blank value looks like a code. Callers need a consistent form for comparison, with nothing returned when no network was given. The stored text must stay untouched.

The networkPermalink property is a plain string holding short codes such as 'fb' and 'tw'. Anyone who wants to branch on it has to compare the raw text, and an ordinary string comparison is exact. Ids such as PscId already have a Get method that hands back a usable value, and the session data object reads the url type through GetUrlType with -1 as its fallback. The network code has no such reader, so each consumer would have to trim, lower the case and test for blanks alone.

I want a Get method beside the others and leave the property as it is. Normalising in the setter would be shorter to use, but it would change what is stored and what comes back to anything that reads the text as received. A second property would probably show up wherever this object is serialised, which a method avoids. I also do not check the code against a list of networks: the comment on the property ends in an ellipsis, so the set is open, and rejecting unlisted codes would lose valid ones. The generic permalink is a different matter, since nothing says that its case is irrelevant, so I leave it out.

Today " FB " read from the property is " FB ", and comparing it with "fb" fails; the new method gives "fb". A value of "   " is a non-null string today and passes a plain null check, while the new method gives null. Null and the empty string give null as well. An unlisted code such as "XY" comes back as "xy".

Lower casing has to be culture independent. Under Turkish rules a capital I becomes a dotless one, so a code like "LI" would stop matching "li" on some servers. Tests should pin down the trimmed and lowered case, the three empty forms, an unlisted code, "LI" under a Turkish culture, and that the property still returns its original text after the call.

@@ -34,7 +34,8 @@
 		public string urlType { get; set; }
 
 		/// <summary>
-		/// Social Network permalink ('fb', 'tw', ...).
+		/// Social Network permalink ('fb', 'tw', ...), as received. GetNetworkPermalink gives the
+		/// normalised code.
 		/// </summary>
 		public string networkPermalink { get; set; }
 
@@ -142,6 +143,22 @@
 		}
 
 		/// <summary>
+		/// Get Social Network permalink, trimmed and in lower case, so " FB " gives "fb".
+		/// Null, empty or blank text returns null. An unknown code is still returned.
+		/// </summary>
+		public string GetNetworkPermalink()
+		{
+			if (string.IsNullOrWhiteSpace(networkPermalink))
+			{
+				return null;
+			}
+
+			// Invariant casing: the codes are fixed identifiers, so the server culture must not
+			// change them.
+			return networkPermalink.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Get Url type.
 		/// </summary>
 		public int GetUrlType(int ifNotFoundVal)
